When the curse triggers, the cursed coin routine destroys the chip but keeps running. It writes a tooltip onto the destroyed chip and leaves the chip's use count in the static table for good. If the curse lands on the last use, it also tries to destroy the chip a second time. Counts also pile up for chips that are destroyed by anything other than this routine.

A chip should end its life in one place: its count is dropped and it is destroyed exactly once. Nothing should touch it afterwards. The table should not grow across a long session.

Today the coroutine waits a second and gives up if the chip has no target game. It then seeds the chip's count at `CursedMaxUses` if needed and decrements it. It rolls `Random.value <= 0.25f` and runs one of two branches. Both branches then fall through to a shared tail. That tail writes the tooltip and, if `uses <= 0`, removes the dictionary entry and calls `chip.DestroyItem()`.

The trouble is that the cursed branch already ends with `chip.DestroyItem()`, and it still falls into that shared tail.

Take a fresh chip whose first use rolls 0.2. The count goes from 3 to 2. The holder is charged `game.MaxBet * 1.5` times their golden upgrade factor, and the chip is destroyed. The routine then sets the tooltip to "2 Uses Left" on a chip that is already gone. Since 2 is not at or below zero, it never removes the entry. That entry, keyed by a dead chip, stays in a static dictionary for the rest of the session.

Now take a chip on its third use, at count 1, with a roll of 0.1. The count drops to 0, the holder is charged, and the chip is destroyed. The tooltip becomes "0 Uses Left". The tail then sees `uses <= 0`, removes the entry and calls `DestroyItem` a second time. Whether that second call is harmless depends on how `DestroyItem` is written elsewhere. It probably is not guarded, and a networked item destroyed twice is the sort of thing that logs errors or misbehaves.

The summary comment on `CursedUses` says an entry is removed only when its count reaches zero. That describes the gap rather than a design choice. Any chip that is cursed early, or destroyed by the game itself (a round ending, the item being lost), leaves its count behind.

My plan is to rewrite the routine around a single point where a chip's life ends. A `RetireChip` helper removes the chip's entry and calls `DestroyItem` once. Every path that ends the chip goes through it and then does `yield break`. The cursed branch becomes: charge, retire, stop. The blessed path applies the bet and the golden effect. If the count has reached zero it retires the chip and stops; only otherwise does it write the tooltip.

The charge itself moves into a `ChargeHolder` helper, and counting a use moves into `ConsumeUse`. This keeps the routine short enough that each exit can be checked at a glance. I keep the charge and the golden-factor expressions exactly as they are. I do not know the return type of `GetUpgradeData`, and reshaping those lines into a shared float helper could change arithmetic or fail to compile.

I considered the smaller fix of adding `yield break` after the cursed `DestroyItem`. That alone would still leave the entry behind. The removal would then be duplicated across two places that have to stay in step, which is what went wrong here in the first place.

For chips destroyed by something other than this routine, `ConsumeUse` first prunes keys that compare equal to null. `GoldenChip` is probably a Unity component, so its overloaded `==` reports a destroyed instance as null. The dictionary can still find the key, because the instance ID hash does not change after destruction. Pruning here costs one pass over a table that should stay tiny, and it needs no hook into the game's own destroy path, which this class does not own. Stale entries can linger until the next cursed use anywhere, but they cannot accumulate without bound.

Under the new lines, the first example (fresh chip, roll 0.2) charges the holder, removes the entry, destroys the chip once and writes no tooltip. The second example (count 1, roll 0.1) charges, retires once and stops. A blessed third use sets the max bet, applies the effect and retires the chip. The one visible difference for players is that a chip about to vanish no longer flashes "0 Uses Left" first. A blessed first or second use still shows "2 Uses Left" or "1 Uses Left", as now. The seeding rule stays the same, so the first use leaves 2 and the third leaves 0.

A test should pin down a few things. A cursed use at any count leaves no entry and calls `DestroyItem` exactly once. A blessed use at count 1 destroys once and removes the entry. A blessed use at count 3 leaves 2 and sets the tooltip. A destroyed chip's entry disappears on the next use of another chip. The file header and the dictionary summary both need rewording so they describe the new life cycle.

@@ -2,8 +2,9 @@
  * Swaps the golden chip's apply routine for a custom coroutine whenever the chip's object name
  * contains "cursed coin". The coroutine waits one second, decrements a per-chip use count, and
  * then does one of two things: it charges the holder and destroys the chip, or it sets the bet to
- * the maximum and applies the golden effect. Finally it updates the tooltip and drops the chip
- * once no uses remain.
+ * the maximum and applies the golden effect. A cursed chip is retired at once; a blessed chip is
+ * retired once no uses remain, and otherwise has its tooltip updated. Retiring a chip drops its
+ * count and destroys it exactly once, and nothing touches the chip after that.
  */
 using HarmonyLib;
 using System.Collections;
@@ -16,8 +17,9 @@
     public static class CursedCoinUse
     {
         /// <summary>
-        /// Static and keyed by chip instance, so counts persist between uses, and an entry is
-        /// removed only when its count reaches zero.
+        /// Static and keyed by chip instance, so counts persist between uses. An entry is removed
+        /// when its chip is retired, and entries whose chip was destroyed by other means are
+        /// pruned before each new use.
         /// </summary>
         static readonly Dictionary<GoldenChip, int> CursedUses = new Dictionary<GoldenChip, int>();
         const int CursedMaxUses = 3;
@@ -47,43 +49,82 @@
             if (game == null)
                 yield break;
 
-            // Seeding the count at 3 means the first use leaves 2 and the third use leaves 0.
-            if (!CursedUses.ContainsKey(chip))
-                CursedUses[chip] = CursedMaxUses;
-
-            int uses = CursedUses[chip];
-            uses--;
-            CursedUses[chip] = uses;
+            int uses = ConsumeUse(chip);
 
             // Random.value lies between 0 and 1, so this is true about one time in four.
             bool cursed = Random.value <= 0.25f;
 
             if (cursed)
             {
-                MoneyManager money = NetworkSingleton<MoneyManager>.Instance;
+                ChargeHolder(chip, game);
+                RetireChip(chip);
+                yield break;
+            }
 
-                if (money != null && chip.NetworkHolder != null)
-                {
-                    BigNumber loseAmount = game.MaxBet * 1.5 * NetworkSingleton<UpgradeManager>.Instance.GetUpgradeData(chip.NetworkHolder.GetComponent<PlayerProfile>().steamId, PlayerUpgradeType.GOLDEN);
-                    money.TryChangeBalance(-loseAmount, chip.NetworkHolder.GetComponent<PlayerProfile>(), ChangeType.ITEM);
-                }
+            game.ServerSetBet(game.MaxBet);
+            // A chip with no holder applies the base factor of 1.
+            game.ApplyGoldenChip(chip.NetworkHolder == null ? 1f : NetworkSingleton<UpgradeManager>.Instance.GetUpgradeData(chip.NetworkHolder.GetComponent<PlayerProfile>().steamId, PlayerUpgradeType.GOLDEN));
 
-                chip.DestroyItem();
-            }
-            else
+            if (uses <= 0)
             {
-                game.ServerSetBet(game.MaxBet);
-                // A chip with no holder applies the base factor of 1.
-                game.ApplyGoldenChip(chip.NetworkHolder == null ? 1f : NetworkSingleton<UpgradeManager>.Instance.GetUpgradeData(chip.NetworkHolder.GetComponent<PlayerProfile>().steamId, PlayerUpgradeType.GOLDEN));
+                RetireChip(chip);
+                yield break;
             }
 
             chip.TooltipMessage = $"<color=#00ffcc>{uses} Uses Left</color>";
+        }
 
-            if (uses <= 0)
+        /// <summary>
+        /// Counts one use of the chip and returns the uses left. Seeding the count at 3 means the
+        /// first use leaves 2 and the third use leaves 0.
+        /// </summary>
+        static int ConsumeUse(GoldenChip chip)
+        {
+            PruneDestroyedChips();
+
+            int uses;
+            if (!CursedUses.TryGetValue(chip, out uses))
+                uses = CursedMaxUses;
+
+            uses--;
+            CursedUses[chip] = uses;
+            return uses;
+        }
+
+        /// <summary>
+        /// Drops counts kept for chips that were destroyed without being retired here.
+        /// </summary>
+        static void PruneDestroyedChips()
+        {
+            List<GoldenChip> stale = new List<GoldenChip>();
+            foreach (GoldenChip key in CursedUses.Keys)
             {
-                CursedUses.Remove(chip);
-                chip.DestroyItem();
+                if (key == null)
+                    stale.Add(key);
             }
+
+            foreach (GoldenChip key in stale)
+                CursedUses.Remove(key);
+        }
+
+        static void ChargeHolder(GoldenChip chip, GameBase game)
+        {
+            MoneyManager money = NetworkSingleton<MoneyManager>.Instance;
+
+            if (money != null && chip.NetworkHolder != null)
+            {
+                BigNumber loseAmount = game.MaxBet * 1.5 * NetworkSingleton<UpgradeManager>.Instance.GetUpgradeData(chip.NetworkHolder.GetComponent<PlayerProfile>().steamId, PlayerUpgradeType.GOLDEN);
+                money.TryChangeBalance(-loseAmount, chip.NetworkHolder.GetComponent<PlayerProfile>(), ChangeType.ITEM);
+            }
+        }
+
+        /// <summary>
+        /// The single place a cursed chip's life ends: its count is dropped and it is destroyed once.
+        /// </summary>
+        static void RetireChip(GoldenChip chip)
+        {
+            CursedUses.Remove(chip);
+            chip.DestroyItem();
         }
     }
 }
